On the game-start lobby and the results screen, gold and garnet amounts appear as bare numbers, while the cube count has icons. Show each gold and garnet amount in the lobby wallet, and each gold amount in the results, with its currency's picture, so players can tell them apart.

In the lobby wallet, GoldLabel and GarnetLabel are created as labels with their own component and nothing beneath them, while the cube label just after them has five icon fields that get filled. The results panel has the same gap: one loop creates fourteen value labels, and GetGoldLabel, GetGoldBonusLabel and BestGetGoldLabel come out exactly like the score, combo and distance values. Nothing in these lines marks a number as money.

I want a sprite child under each amount label, because a child follows its label when the label is moved or hidden. Writing a currency word into the label's text is the obvious alternative, but the components on the wallet labels probably rewrite that text, and a word would need translating. Five amounts need the same child, so one small helper taking the label's path and the sprite name keeps the naming uniform. The results labels get their icons in a short loop of their own, which leaves the loop over all fourteen names as it is.

Take "Anchor_TopRight/GarnetLabel": today it yields only the label; afterwards it also has a child at "Anchor_TopRight/GarnetLabel/Icon" whose spriteName is "garnet". For "GetGoldBonusLabel" the panel gains "GetGoldBonusLabel/Icon" with "gold", while "MaxCombo" still gets a label and nothing more. Existing paths keep their names, so code that looks a label up by path should find it as before.

The icon shows even while its label is empty, which I accept because the amount is probably filled in soon after the scene starts. I set no position for it, just as these lines set none for the labels. The sprite names still have to be checked against the atlas, and the helper's name against the other parts of this partial class. A test should build both scenes and pin down the five Icon children with their sprite names, and that GetExp has none.

@@ -14,6 +14,15 @@
         /// </summary>
         const string RunCamera = "UI Root (2D)/Camera/";
 
+        /// <summary>
+        /// Puts a currency's picture under an amount label, as a child named Icon; the sprite is
+        /// "gold" or "garnet", the same names the mission rewards use.
+        /// </summary>
+        static void CurrencyIcon(string labelPath, string spriteName)
+        {
+            Make(labelPath + "/Icon", typeof(UISprite)).GetComponent<UISprite>().spriteName = spriteName;
+        }
+
         /// <summary>Lobby(GameStart): the manager with the item, NPC, purchase and start requests; the eight item buttons,
         /// the helper arrows, the buy and start buttons, the missions panel and the wallet labels.</summary>
         static void LobbyGameStart()
@@ -27,6 +36,9 @@
 
             Label(RunCamera + "Anchor_TopRight/GoldLabel", typeof(CsLabelGold));
             Label(RunCamera + "Anchor_TopRight/GarnetLabel", typeof(CsLabelGarnet));
+            // Gold and garnet have one icon each, kept in no field; the cubes have five, below.
+            CurrencyIcon(RunCamera + "Anchor_TopRight/GoldLabel", "gold");
+            CurrencyIcon(RunCamera + "Anchor_TopRight/GarnetLabel", "garnet");
             // Only the cube label's component is kept, because its five icon fields are filled
             // right after.
             CsLabelCube cubes = Label(RunCamera + "Anchor_TopRight/CubeLabel", typeof(CsLabelCube)).GetComponent<CsLabelCube>();
@@ -175,6 +187,10 @@
             foreach (string n in new[] { "TotalScoreLabel", "TotalScoreBonusLabel", "BestTotalScoreLabel", "NormalScoreLabel", "BestNormalScoreLabel",
                 "MaxCombo", "BestMaxCombo", "MoveDistance", "BestMoveDistance", "GetExp", "BestGetExp", "GetGoldLabel", "GetGoldBonusLabel", "BestGetGoldLabel" })
                 Label(panel + n);
+            // Of those values only the three gold amounts are money, so only they get a currency
+            // icon.
+            foreach (string n in new[] { "GetGoldLabel", "GetGoldBonusLabel", "BestGetGoldLabel" })
+                CurrencyIcon(panel + n, "gold");
             // The title labels, by contrast, go into ResultManager's m_label fields, one title for
             // each field.
             result.m_labelTitle = Label(panel + "Title");
